The level controller writes nothing to the log, so it is hard to follow a play session from the console. There is no record of which level started or what time limit it got, and a scene outside the known indices silently runs on whatever the Inspector says. A timeout, a win, an external failure, a pause or a resume leaves no trace either. A failure reported while the game is stopped only shows its screen after play resumes. Each of these moments should produce one clear log line, with a warning for the two unusual cases.

Start sets Timer and the hint text only for scene indices 1 through 10. For any other index the Timer keeps the value serialized in the Inspector, and nothing reports that. Update then drives the whole level outcome from branches that are re-evaluated every frame. The timeout branch sets timeScale to 0 and re-applies the failed panels on every frame once Timer is at or below zero. The per-level win checks set LevelComplete and a progress key. None of this produces any console output, so the state of a session can only be guessed from which panel is visible.

I want one line per meaningful event, not per frame. That is the main difficulty. The timeout else-branch runs every frame for as long as the failed screen is up, and LevelComplete stays true for the rest of the scene. Logging directly in those places would flood the console. I add two private bools, timeoutLogged and winLogged, next to Levelint. Each branch logs only the first time it fires, just after setting its flag. A fresh component is created on every scene load, including RestartButton's reload, so the flags start false without an explicit reset in Start.

I considered putting the win log inside each of the ten per-level blocks, next to the PlayerPrefs writes. That means ten near-identical lines that would drift apart. LevelComplete is set to true in every one of those blocks, so a single check after the last block, just before the hint panel logic, catches all ten levels. It reports Application.loadedLevel and the remaining Timer with two decimals. For example, a win with Timer at 12.5 on level 3 logs "GamePlay: level 3 complete with 12.50 seconds left". Today the same win logs nothing.

In Start, the log goes after the ad request, once Timer has its final value. If loadedLevel is below 1 or above 10, I emit a warning that names the index and the Inspector Timer, because the comment in Start already says such indices fall back to that value. Otherwise I log an info line. Level 7 then shows "GamePlay: level 7 started with 50 seconds", and level 2 shows 70. Keeping the range check as two plain comparisons matches the if-chain above it. If a level is ever added, the bound has to move with the chain.

The timeout log states only the level number and that time ran out. The Timer value at that point is just whatever the last deltaTime left below zero, so it carries no information. The existing comment about the branch re-applying the failed screen every frame stays accurate, because only the first pass logs.

LavelFailed is the entry point other scripts probably use to fail the level, for example on contact with the bull. It starts waitForLevelFailed, which waits 2 seconds in scaled time. If it is called while timeScale is 0, after a pause or a timeout, the failed screen stays pending until play resumes. That is surprising, so in that case I log a warning explaining the delay. Otherwise I log the failure with the remaining time. The call to StartCoroutine and its timing stay exactly as they are.

PauseButton and ResumeButton each get one info line with the remaining Timer. The pause line goes just before the interstitial call at the end of the method. For a pause at Timer 65.37 that gives "GamePlay: paused with 65.37 seconds left", where today nothing is printed. The resume line goes at the top of ResumeButton, before it restores timeScale. Using the same "seconds left" wording in these three methods keeps the pause, fail and resume messages consistent.

Nothing visible to players changes. Panel alphas, timeScale values, PlayerPrefs keys and values, ad calls and the public fields that the host setup assigns (HintLabel, KGFMAPSystemOBJ, Controlfreak, LionMainCamera, TimerLabel, ETJoyStick) stay as they are. All calls use Debug and string.Format, both already available through UnityEngine and System. A test could use LogAssert to check three things. Letting Timer run out over several frames should yield exactly one timeout message. Calling LavelFailed with timeScale at 0 should produce the warning. Setting LeveWin on a level scene should yield exactly one completion message across many frames.

@@ -21,6 +21,9 @@
    public GameObject  KGFMAPSystemOBJ;
     public GameObject Controlfreak;
     private int Levelint;
+    // Outcomes are logged once per scene load, although the branches that detect them run every frame.
+    private bool timeoutLogged;
+    private bool winLogged;
 	public float Timer;
    public UILabel TimerLabel;
 
@@ -88,6 +91,17 @@
        Chartboost.showInterstitial(CBLocation.Default);
 
        Ads_Manager.ADMOB_INT_REQUEST();
+
+       // Only scene indices 1 to 10 set the timer and hint above, so any other index is reported
+       // together with the Inspector Timer it falls back to.
+       if (Application.loadedLevel < 1 || Application.loadedLevel > 10)
+       {
+           Debug.LogWarning(string.Format("GamePlay: scene index {0} has no level settings, using Inspector Timer {1}", Application.loadedLevel, Timer));
+       }
+       else
+       {
+           Debug.Log(string.Format("GamePlay: level {0} started with {1} seconds", Application.loadedLevel, Timer));
+       }
 
        LevelFailed = false;
        LevelComplete = false;
@@ -131,6 +145,11 @@
        else
        {
            TimerLabel.text = "00:00:00";
+           if (!timeoutLogged)
+           {
+               timeoutLogged = true;
+               Debug.Log(string.Format("GamePlay: level {0} failed, time ran out", Application.loadedLevel));
+           }
            // With timeScale at 0, Time.deltaTime is 0, so Timer stays at or below zero. This
            // branch then re-applies the failed screen every frame.
            Time.timeScale = 0;
@@ -341,6 +360,13 @@
                    PlayerPrefs.SetInt("PPTen", 10);
                }
            }
+		}
+
+		// LevelComplete is set by every level's win check above, so one log here covers all levels.
+		if (LevelComplete && !winLogged)
+		{
+			winLogged = true;
+			Debug.Log(string.Format("GamePlay: level {0} complete with {1:0.00} seconds left", Application.loadedLevel, Timer));
 		}
 
 		// While the flag stays true, a new 6-second coroutine starts every frame. The panel hides
@@ -423,16 +449,28 @@
         KGFMAPSystemOBJ.SetActive(false);
         Controlfreak.SetActive(false);
 
+        Debug.Log(string.Format("GamePlay: paused with {0:0.00} seconds left", Timer));
         Ads_Manager.ShowInterstitial();
     }
 
 	public void LavelFailed()
 	{
+		// waitForLevelFailed waits in scaled time, so while the game is stopped the failed screen
+		// stays pending until play resumes.
+		if (Time.timeScale == 0)
+		{
+			Debug.LogWarning(string.Format("GamePlay: level {0} failed while timeScale is 0, failed screen is delayed until play resumes", Application.loadedLevel));
+		}
+		else
+		{
+			Debug.Log(string.Format("GamePlay: level {0} failed with {1:0.00} seconds left", Application.loadedLevel, Timer));
+		}
 		StartCoroutine(waitForLevelFailed());
 	}
 
 	public void ResumeButton()
 	{
+		Debug.Log(string.Format("GamePlay: resumed with {0:0.00} seconds left", Timer));
 		// Restores full speed even if the pause happened during the 0.3 win slowdown.
 		Time.timeScale = 1;
         SoundOn ();
